The ArmsDealer settings file is read only when the module starts. A player who edits config.xml during a session keeps the old item stats, troop gender flags and buff values until the game restarts. There is also no quick way to put the file back to defaults in a running game.

I want two developer-console commands:
- `arms_dealer.reload_config` rereads the file and applies it at once.
- `arms_dealer.reset_config` restores and applies the defaults.

Both should report the file path. A file that fails to load must not be overwritten, and the values already in use must be kept.

Today `ReadConfig` creates the folder and writes defaults if the file is missing. It then deserializes the file into `Config`. If anything throws, it keeps whatever `Config` already held, or builds defaults, and logs the exception. It returns nothing, so a caller cannot tell whether the file was loaded.

The program probably calls `ReadConfig` followed by `UpdateConfig` once during module startup and never again. So the only way to pick up a hand-edited file is a restart. For a mod whose main settings are tuning numbers, that makes trying values slow. Examples are `ChengyingSwingDamage`, `IncreaseAttackNum` and `DeclineAttackNum`.

Suppose a player sets `IncreaseAttackNum` to 10 in the file mid-session. The `ReportDamage` prefix reads `ConfigManager.Instance.Config.IncreaseAttackNum` on every fire-state hit it boosts. A fire-state hit of 30 therefore still becomes 30 plus the old bonus, because `Config` still holds the startup value. With a reload command, the same hit becomes 40 right after the command runs. No mission restart is needed, because the prefix reads the field freshly each time.

The obvious reuse is `UpdateConfig`, since it already saves and applies. It is the wrong tool for a reload for two reasons:
- It saves first. If the reread failed because the player left a typo in the XML, `Config` still holds the previous values, and `UpdateConfig` would write them over the player's broken file. The edits would be lost.
- Its catch block is empty, so a failure in `SetAllData` would vanish without a trace.

So the reload needs its own path. It should be: read; if that fails, stop and report; otherwise call `SetAllData` directly inside a try. Any exception goes to the error log through `WriteErrorLogEntry`, and the method returns false.

To know whether the read worked, `ReadConfig` will return a bool:
- true right after the deserialized object is assigned;
- false at the end of its catch block, after the existing error log entry.

The startup caller uses it as a statement, so changing `void` to `bool` is compatible. Its behaviour stays exactly as it is: the same fallback to defaults when nothing was loaded, the same logging. The doc comment gains a sentence about the return value. `XmlSerializer.Deserialize` only assigns on success, so a failed reload leaves the previous `Config` object in place. That is the "keep what is in use" behaviour I want, and it comes for free from the existing catch.

`SetAllData` has its own edge cases.
- If `LogicArms.instance` is still null, the item block is skipped. Only the gender flags are applied, and only when `MainTroopLogic.instance` exists. Reload still reports success in that case, which is correct: nothing failed, there was just nothing to patch yet.
- If an item id is missing, `GetNewItem` returns null. The next property access then throws, so the items before it have been updated and the ones after it have not. The command cannot undo that partial application. It can report the failure and leave the stack trace in the error log, which is more than the startup path does today.

For the reset, the existing `WriteConfigWithDefaultValues` is private and takes the path. It already does the right thing: build defaults, save, apply. A small public `ResetConfig` that passes `configPath` is enough, and the private method stays untouched. Because it goes through `UpdateConfig`, a failed write during reset stays silent, as it does on a first run. So the reset message says the config was reset and names the file, without promising the write succeeded. Changing `UpdateConfig` to report errors would change what the startup path and the options screen get, which is out of scope.

The commands themselves live in a small public static class with two static methods. Each carries `CommandLineFunctionality.CommandLineArgumentFunction` with the group "arms_dealer", and each takes the argument list and returns a string. `CommandLineFunctionality` comes from `TaleWorlds.Library`, which the file already imports. `List<string>` is already available through `System.Collections.Generic`, so no new using is needed. Both messages include the file path through a new read-only `ConfigPath` property. This matters because the path is rooted under the user's documents folder rather than the module folder, which players often do not expect. The file header comment gets a sentence naming the two commands, so the overview stays accurate.

To pin this down, I would test the following:
- Changing `IncreaseAttackNum` in the file and running `arms_dealer.reload_config` changes the next fire-state hit by the new amount.
- A deliberately malformed file makes the command report failure, leaves the malformed file byte-for-byte unchanged on disk, and keeps the previous `Config` values active.
- `arms_dealer.reset_config` writes a default file and applies it to the items, just as a first run does.
- `ReadConfig` returns true on a good file and false on a bad one.

@@ -5,7 +5,9 @@
  * and applies them to the items held by LogicArms.instance. The ReportDamage prefix changes damage
  * before a hit is printed and sets LogicArms.instance.hasModifyDamage, which the CombatInformation
  * postfix clears after adding a detail to the last combat log line. ADTournamentBehavior attaches
- * ADMissionBehavior to tournaments, where FakeTournamaent makes certain player hits fatal.
+ * ADMissionBehavior to tournaments, where FakeTournamaent makes certain player hits fatal. The
+ * arms_dealer.reload_config and arms_dealer.reset_config console commands reread the file or
+ * restore the defaults while the game is running.
  */
 using HarmonyLib;
 using ArmsDealer.Utils;
@@ -66,10 +68,16 @@
     public void WriteErrorLogEntry(string error) => Helper.WriteErrorLog(error, this._errorLogPath);
 
     /// <summary>
+    /// Full path of the settings file, reported by the console commands.
+    /// </summary>
+    public string ConfigPath => this.configPath;
+
+    /// <summary>
     /// Ensures the folder exists, seeds a default file if needed, then replaces Config with the
-    /// deserialized file contents.
-    /// </summary>
-    public void ReadConfig()
+    /// deserialized file contents. Returns false when reading failed, in which case Config keeps
+    /// its previous value or falls back to defaults.
+    /// </summary>
+    public bool ReadConfig()
     {
       try
       {
@@ -80,6 +88,7 @@
           this.WriteConfigWithDefaultValues(this.configPath);
         using (StreamReader streamReader = new StreamReader(this.configPath))
           this.Config = (ArmsConfig) new XmlSerializer(typeof (ArmsConfig)).Deserialize(streamReader);
+        return true;
       }
       catch (Exception ex)
       {
@@ -92,6 +101,7 @@
           this.Config.ResetToDefault();
         }
         this.WriteErrorLogEntry(ex.ToString());
+        return false;
       }
     }
 
@@ -111,6 +121,32 @@
       {
       }
     }
+
+    /// <summary>
+    /// Reads the file again and applies it without saving, so a file that fails to load stays on
+    /// disk as the user left it and the previous settings remain in use. Returns false when the
+    /// file could not be read or the values could not be applied; the cause goes to the error log.
+    /// </summary>
+    public bool ReloadConfig()
+    {
+      if (!this.ReadConfig())
+        return false;
+      try
+      {
+        this.SetAllData();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        this.WriteErrorLogEntry(ex.ToString());
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the settings with defaults, saves them and applies them, as a first run does.
+    /// </summary>
+    public void ResetConfig() => this.WriteConfigWithDefaultValues(this.configPath);
 
     /// <summary>
     /// Pushes settings into the shared item definitions by setting named members on each item or
@@ -231,6 +267,27 @@
   }
 
   /// <summary>
+  /// Console commands that let the settings file be reread or reset without restarting the game.
+  /// </summary>
+  public static class ADConfigCommands
+  {
+    [CommandLineFunctionality.CommandLineArgumentFunction("reload_config", "arms_dealer")]
+    public static string ReloadConfig(List<string> strings)
+    {
+      if (ConfigManager.Instance.ReloadConfig())
+        return "ArmsDealer config reloaded from " + ConfigManager.Instance.ConfigPath;
+      return "ArmsDealer config could not be fully loaded, see the error log. File: " + ConfigManager.Instance.ConfigPath;
+    }
+
+    [CommandLineFunctionality.CommandLineArgumentFunction("reset_config", "arms_dealer")]
+    public static string ResetConfig(List<string> strings)
+    {
+      ConfigManager.Instance.ResetConfig();
+      return "ArmsDealer config reset to defaults. File: " + ConfigManager.Instance.ConfigPath;
+    }
+  }
+
+  /// <summary>
   /// Postfix on the combat log text builder, run after the game has produced the list of text and
   /// colour pairs for a hit.
   /// </summary>
